The rules tests leave several of the rules they describe untested. The flag test is named for unknown names being false but never passes one. Nothing checks that a flag reads false before its Over call. Nothing checks that an unset state with a false default reads false, or that a guizi state can be switched back off. deleData is only tried on one list. A one-shot timer is never cancelled, and the id handed to a callback is never compared with the one addTimer returns. Panel loading is not checked to show the panel, and a failed load is not checked to leave nothing registered. These cases should be pinned down without loosening any existing check.

The file holds four facts. Each one packs a whole area into a single method. The saved-state fact sets an OP state, a guizi state, a put-item state and three lists, then clears level 1 and checks what is left. At the very end it also checks deleData on the list "a,b,c,b", which is a separate rule about comma lists and has nothing to do with clearing a level. The other facts cover flag names, timers and panels. Each covers its happy path and one or two edges, but the names and comments promise more than the assertions deliver.

The clearest gap is in the flag test. It is called FlagNamesMapToTheScenesGettersAndUnknownOnesAreFalse, yet every name it passes to getbool is one the scene really has: eventOver2, isOver21, isOver2, isOver22. The "unknown ones are false" half of the name is never exercised. I want a name that matches no getter at all, passed with the real scene transform, so that only the name can make it false. The test also checks eventOver2 only after Scene1.OverEvent2() has run. It never shows that the same name read false before that call, so it cannot tell a getter that reports the flag from one that always reports true. Reading it once just after the component is added, before the Over calls, closes that gap. I will put the unknown-name check beside the isOver22 check and extend the comment there so it lists the cases that give false.

In the saved-state area, GetOPState is only ever called with a default of true. So the claim that an unset state returns the default passed in is only half shown: a method that ignored its argument and returned true would pass. A new fact that asks for a never-set name with a default of false covers the other half. The same fact can check that GetGuiZiState on an unset name is false. It can then set the guizi state true and back to false, which shows that ChangeGuiZiState really stores the value it is given and does not only latch on. Today guizi state is only seen as false after deleLevelData, which says nothing about setting it false directly. The existing fact stays as it is, because it is the one that shows what deleLevelData wipes and what it keeps.

deleData deserves its own fact. One input, "a,b,c,b" without "b" giving "a,c", shows that it removes every copy and rejoins the rest. It does not show what happens when the name is absent, when the name is only part of an item, or when every item goes. A comma-list remover is most likely to slip on exactly those cases. A name that is missing should leave the list alone, so "a,c" without "d" stays "a,c". A name that is a substring of an item must not eat that item, so "ab,c,b" without "b" should give "ab,c", not "a,c" or ",c". Removing every entry, as in "b,b" without "b", should give an empty string with no stray comma. The saved-state fact already compares the lists it clears with "", so an empty string is how this manager reports an empty list. I move the existing assertion and its comment into the new fact unchanged. It still runs, just under a name that says what it is about. The new fact calls StartLevel(1) first, like the others, so the manager is in the same state it is in today when deleData is checked.

The header comment lists what the file checks, so it should also name deleData's handling of comma lists, now that it has its own fact.

For timers, the repeating callback throws away the id it is given and only records "again". The callback signature takes the id, and addTimer(1, 1, …) returns one as `again`. A caller that wants to cancel from inside its own callback would rely on those two being the same. I will record the ids the repeating timer passes in and check that there are two of them, both equal to `again`. The list of strings and the three-entry assertion stay exactly as they are, so the existing order check is not weakened.

Cancelling is currently only tried on a repeating timer after it has already fired twice. A one-shot cancelled before its time has come is a different path: the timer has to be dropped before its first and only call. The one-shot addTimer overload probably returns an id the same way the repeating one does, and the new fact relies on that. It adds two one-shots at 0.5 s, cancels the first at once, and waits one second. The list should then hold only the second object, "kept". Keeping a second timer alive in the same wait matters. Without it, an empty list would also come from a timer manager that never ticks in this fact, and the test would pass for the wrong reason.

Here is a concrete picture of what the timer fact pins down. Today, a one-shot at 0.5 s that is cancelled straight away is never observed, so a manager that ignored cancelTimer for one-shots would go unnoticed. With the new fact, such a manager would produce { "cancelled", "kept" } after Wait(1), and the assertion expecting { "kept" } would catch it. In the repeating case, a manager that passed a fresh counter as the id would still fill `fired` with "once", "again", "again" and pass today. Under the new check the recorded ids would differ from `again`, and the test would fail.

In the panel test, the only check on visibility is the negative one: after lastPanel(false), Find(Panels + "s1_guizi4") is null. Without a positive check right after a load, that null could just as well mean panels never appear under that path at all. Asserting that Find(Panels + "s1_note") is not null straight after the first Load anchors it. I put that check before s1_guizi4 is loaded, so whether a lower panel stays active under a newer one does not come into it.

The last panel edge is the missing prefab. Load returning null is checked. Whether the failed attempt leaves an entry behind under "nothing" is not, and if it did, a later GetPanel or lastPanel could trip over a panel that does not exist. Asserting GetPanel("nothing") is null after the failed load covers this, and the comment above it gains a clause saying so.

All of this uses only members the file already calls: GetOPState, ChangeGuiZiState, GetGuiZiState, deleData, getbool, addTimer, cancelTimer, Wait, Load, GetPanel and Find. No new import is needed, since List and Xunit's Assert.All are already in reach. No existing assertion is removed or loosened. The deleData assertion only moves to its own fact, and the timer comment is reworded to cover the ids as well.

@@ -1,6 +1,7 @@
 /*
- * Checks rules that the panels build on. These are GameInfoDataManager's saved states and lists
- * and what deleLevelData keeps, baseGuizi's mapping from flag names to scene getters,
+ * Checks rules that the panels build on. These are GameInfoDataManager's saved states and lists,
+ * what deleLevelData keeps and how deleData edits a comma list, baseGuizi's mapping from flag
+ * names to scene getters,
  * timerManager's one-shot and repeating timers, and PanelManager's stack of loaded panels.
  */
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 public class RulesTests : GameTest
 {
     static GameInfoDataManager Data { get { return GameInfoDataManager.GetInstance(); } }
+
+    [Fact]
+    public void UnsetStatesGiveTheirDefaultAndChangesCanBeUndone()
+    {
+        StartLevel(1);
+        // An unset OP state gives back whichever default is passed, false as well as true, and an
+        // unset guizi state is false.
+        Assert.False(Data.GetOPState("lamp", false));
+        Assert.True(Data.GetOPState("lamp", true));
+        Assert.False(Data.GetGuiZiState("box"));
+        // A guizi state set to true can be set back to false without clearing the level.
+        Data.ChangeGuiZiState("box", true);
+        Assert.True(Data.GetGuiZiState("box"));
+        Data.ChangeGuiZiState("box", false);
+        Assert.False(Data.GetGuiZiState("box"));
+    }
 
     [Fact]
     public void SavedStatesKeepTheirDefaultsAndListsUntilTheLevelIsCleared()
@@ -34,9 +51,20 @@
         Assert.Equal("", Data.GetInventory());
         // Of the saved lists, only the DontDestory inventory survives clearing level 1.
         Assert.Equal("g1_map", Data.GetDontDestoryInventory(1));
+    }
+
+    [Fact]
+    public void DeleDataDropsWholeItemsFromACommaList()
+    {
+        StartLevel(1);
         // deleData removes every copy of the name from a comma list, so "a,b,c,b" without "b"
         // gives "a,c".
         Assert.Equal("a,c", Data.deleData("a,b,c,b", "b"));
+        // A missing name leaves the list as it was, a name that is only part of an item leaves
+        // that item alone, and removing every item leaves an empty list.
+        Assert.Equal("a,c", Data.deleData("a,c", "d"));
+        Assert.Equal("ab,c", Data.deleData("ab,c,b", "b"));
+        Assert.Equal("", Data.deleData("b,b", "b"));
     }
 
     [Fact]
@@ -44,15 +72,18 @@
     {
         StartLevel(1);
         baseGuizi check = Find(Panels + "scene1").AddComponent<baseGuizi>();
+        // Before its Over call a flag reads false, so the true below comes from that call.
+        Assert.False(check.getbool(Scene1.transform, "eventOver2"));
         Scene1.OverEvent2();
         Scene1.Over21();
         Transform scene = Scene1.transform;
-        // Names map to the Over calls above: eventOver2 to event 2 and isOver21 to 21. Unset flags
-        // and a null transform give false.
+        // Names map to the Over calls above: eventOver2 to event 2 and isOver21 to 21. Unset flags,
+        // a name that matches no getter and a null transform give false.
         Assert.True(check.getbool(scene, "eventOver2"));
         Assert.True(check.getbool(scene, "isOver21"));
         Assert.False(check.getbool(scene, "isOver2"));
         Assert.False(check.getbool(scene, "isOver22"));
+        Assert.False(check.getbool(scene, "noSuchFlag"));
         Assert.False(check.getbool(null, "isOver21"));
         check.isCheck = true;
         check.checkTrans2 = "scene1";
@@ -71,16 +102,34 @@
         Start("home");
         var fired = new List<string>();
         timerManager timers = timerManager.GetInstance();
+        var ids = new List<int>();
         // The one-shot timer passes its object to the callback at 0.5 s; the repeating one fires
-        // at 1 s and 2 s within the 2.1 s wait.
+        // at 1 s and 2 s within the 2.1 s wait, each time passing the id addTimer returned.
         timers.addTimer(0.5f, (id, obj) => fired.Add((string)obj), "once");
-        int again = timers.addTimer(1, 1, (id, obj) => fired.Add("again"));
+        int again = timers.addTimer(1, 1, (id, obj) => { fired.Add("again"); ids.Add(id); });
         Wait(2.1f);
         Assert.Equal(new[] { "once", "again", "again" }, fired);
+        Assert.Equal(2, ids.Count);
+        Assert.All(ids, id => Assert.Equal(again, id));
         // After cancelling, two more seconds add nothing to the list.
         timers.cancelTimer(again);
         Wait(2);
         Assert.Equal(3, fired.Count);
+    }
+
+    [Fact]
+    public void AOneShotCancelledBeforeItsTimeNeverFires()
+    {
+        Start("home");
+        var fired = new List<string>();
+        timerManager timers = timerManager.GetInstance();
+        // Both one-shots are due at 0.5 s; only the one left running reaches its callback within
+        // the 1 s wait.
+        int cancelled = timers.addTimer(0.5f, (id, obj) => fired.Add((string)obj), "cancelled");
+        timers.addTimer(0.5f, (id, obj) => fired.Add((string)obj), "kept");
+        timers.cancelTimer(cancelled);
+        Wait(1);
+        Assert.Equal(new[] { "kept" }, fired);
     }
 
     [Fact]
@@ -89,6 +138,8 @@
         StartLevel(1);
         PanelManager panels = PanelManager.GetInstance();
         GameObject first = panels.Load("game1/scene/", "s1_note");
+        // A loaded panel shows under the panels root.
+        Assert.NotNull(Find(Panels + "s1_note"));
         panels.Load("game1/scene/", "s1_guizi4");
         // lastPanel(false) hides the top panel, s1_guizi4, but keeps it registered, and loading
         // s1_note again returns the same object.
@@ -101,7 +152,8 @@
         // checked.
         Host.Frame();
         Assert.Null(panels.GetPanel("s1_note"));
-        // A path with no prefab behind it makes Load return null.
+        // A path with no prefab behind it makes Load return null and registers nothing.
         Assert.Null(panels.Load("game1/scene/", "nothing"));
+        Assert.Null(panels.GetPanel("nothing"));
     }
 }
